When a command handler reads a parameter through one of the NdaCmd.GetValue overloads and gets false, it cannot tell whether the pipe client left the parameter out or sent text that does not fit the requested type. Nor can it ask afterwards which reads went wrong. Handlers should be able to ask the command which parameters they last failed to read, as what type, and whether each was absent or present but unreadable. A successful re-read should clear the entry, and a new Command element should start clean. What GetValue returns today must stay the same.

Each of the six GetValue overloads does one thing: it hands the name and the out argument to GetParameterValue and returns the bool it gets back. The doc line promises true if the parameter could be found. For a string read that answer is complete. For a typed read, false covers two different situations, and the command keeps nothing that would help the caller separate them.

The two situations call for different reactions. An absent parameter may be perfectly normal, because a handler may probe for something optional. A parameter that is there but cannot be read as the requested type points to a faulty or mismatched client. A handler that wants to answer sensibly has to read the same name again as a string, and every handler would have to repeat that trick for every parameter.

The values in play make this concrete. A shortcut command is read with "wndHandle" as an IntPtr, "argument" as a string and "type" as an int, so two of its three parameters go through a conversion. Those are exactly the reads where a bare false is ambiguous.

I want the command itself to remember failed reads, since all of these calls already pass through it. Each overload keeps its call to GetParameterValue unchanged, then passes the name, the requested type and the outcome to one private helper, NoteRead, which returns the outcome untouched. Existing callers therefore get the same bool and the same out value as before.

The alternative would be to change the return type to some status value, or to add a second family of reading methods with an extra out argument. The first breaks every caller that uses the result as a condition. The second doubles six overloads and helps only callers that switch over. A record on the side works for handlers as they stand and can be consulted once, after all reads are done.

To decide between absent and unreadable, NoteRead asks the string overload of GetParameterValue for the same name, and only when the read has failed. If text comes back, the parameter is there and the conversion is what failed, so the reason is Unreadable; otherwise it is Missing. A failed string read asks the same question twice and naturally ends up as Missing.

Take a command whose "type" parameter holds the text "abc", read as an int, and assume the base class answers false for it. Under the present lines the caller sees false and nothing more. Under the new lines it still sees false, and GetParamFailures then holds one entry with the name "type", the requested type Int32 and the reason Unreadable. HasUnreadableParams returns true.

Now take a command without "wndHandle", read as an IntPtr. Today that is false again, indistinguishable from the first case. With the record it yields an entry named "wndHandle" with the requested type IntPtr and the reason Missing, while HasUnreadableParams stays false if nothing else went wrong. That difference lets a handler tolerate optional parameters and still reject bad ones.

A handler may also fall back on purpose: try "type" as an int, then take it as a string. If the first failure stayed on record, the command would look broken although the handler got what it needed. So NoteRead first drops any entry for that name and adds a new one only on failure. The record reflects the latest read of each name, and repeated failing reads leave one entry, which moves to the end.

The record also has to follow the command name. StartElement assigns _cmdName whenever it meets a NwbcDA:Command element, so a second one replaces the first. Failures noted for the earlier command would then be attributed to the later one, so I clear the list right after the name is assigned. If the name attribute is missing, the indexer throws before the clearing, and both the old name and the old record stay together.

GetParamFailures hands out an array copy rather than the list. A handler may well loop over the failures and re-read some of them as strings, and each such read alters the list; looping over the live list would then throw. I keep the raw text out of the entries, because an argument can carry more than a handler should pass on casually, and anyone who needs it can read the name as a string.

One assumption needs checking: that the typed GetParameterValue overloads answer false for text they cannot convert. That is probably so, given their bool result. If one of them throws instead, the exception reaches the caller as it does today and nothing is recorded, so no caller is worse off, but Unreadable would not appear for that type.

Another consequence is that reading now changes state inside the command, where the overloads themselves only forwarded a call. If two threads read from the same command at once, the list would not be safe. A command is probably read by one handler at a time, so I leave out a lock, but this is worth confirming before anyone shares a command between threads.

Tests should pin the two reasons with the examples above, and check that the bool results stay as they are. They should also cover the int-then-string fallback leaving no entry, two failing reads of one name leaving a single entry with the later type, a second Command element emptying the record, and re-reading parameters while looping over the returned array. A command whose reads all succeed should give an empty array.

@@ -37,6 +37,11 @@
 		string _cmdName;
 
 		/// <summary>
+		/// The parameters whose latest read through GetValue failed, at most one entry per name.
+		/// </summary>
+		readonly List<ParamFailure> _paramFailures = new List<ParamFailure>();
+
+		/// <summary>
 		/// Get the command name saved while "starting" the xml file
 		/// </summary>
 		public string GetCmdName()
@@ -73,7 +78,8 @@
 		/// <seealso cref="PipeMessage.GetParameterValue(string, out string)"/>
 		public bool GetValue(string strParamName, out String value)
 		{
-			return this.GetParameterValue(strParamName, out value);
+			bool found = this.GetParameterValue(strParamName, out value);
+			return this.NoteRead(strParamName, typeof(string), found);
 		}
 
 		/// <summary>
@@ -85,7 +91,8 @@
 		/// <see cref="PipeMessage.GetParameterValue(string, out int)"/>
 		public bool GetValue(string strParamName, out int value)
 		{
-			return this.GetParameterValue(strParamName, out value);
+			bool found = this.GetParameterValue(strParamName, out value);
+			return this.NoteRead(strParamName, typeof(int), found);
 		}
 
 		/// <summary>
@@ -97,7 +104,8 @@
 		/// <see cref="PipeMessage.GetParameterValue(string, out uint)"/>
 		public bool GetValue(string strParamName, out uint value)
 		{
-			return this.GetParameterValue(strParamName, out value);
+			bool found = this.GetParameterValue(strParamName, out value);
+			return this.NoteRead(strParamName, typeof(uint), found);
 		}
 
 		/// <summary>
@@ -109,7 +117,8 @@
 		/// <see cref="PipeMessage.GetParameterValue(string, out double)"/>
 		public bool GetValue(string strParamName, out double value)
 		{
-			return this.GetParameterValue(strParamName, out value);
+			bool found = this.GetParameterValue(strParamName, out value);
+			return this.NoteRead(strParamName, typeof(double), found);
 		}
 
 		/// <summary>
@@ -121,7 +130,8 @@
 		/// <see cref="PipeMessage.GetParameterValue(string, out bool)"/>
 		public bool GetValue(string strParamName, out bool value)
 		{
-			return this.GetParameterValue(strParamName, out value);
+			bool found = this.GetParameterValue(strParamName, out value);
+			return this.NoteRead(strParamName, typeof(bool), found);
 		}
 
 		/// <summary>
@@ -133,21 +143,97 @@
 		/// <see cref="PipeMessage.GetParameterValue(string, out IntPtr)"/>
 		public bool GetValue(string strParamName, out System.IntPtr value)
 		{
-			return this.GetParameterValue(strParamName, out value);
+			bool found = this.GetParameterValue(strParamName, out value);
+			return this.NoteRead(strParamName, typeof(System.IntPtr), found);
 		} 
 		#endregion
 
+		#region Failed reads
+
+		/// <summary>
+		/// Why a read through GetValue gave no value.
+		/// </summary>
+		public enum ParamFailureReason
+		{
+			/// <summary>The command has no parameter with that name.</summary>
+			Missing,
+
+			/// <summary>The parameter is there, but not readable as the requested type.</summary>
+			Unreadable
+		}
+
+		/// <summary>
+		/// A parameter that could not be read through GetValue.
+		/// </summary>
+		public sealed class ParamFailure
+		{
+			internal ParamFailure(string name, Type requestedType, ParamFailureReason reason)
+			{
+				Name = name;
+				RequestedType = requestedType;
+				Reason = reason;
+			}
+
+			public string Name { get; private set; }
+
+			public Type RequestedType { get; private set; }
+
+			public ParamFailureReason Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Get the parameters whose latest read failed, ordered by the time of that read
+		/// </summary>
+		/// <returns>A copy, so parameters may be read again while looping over it</returns>
+		public ParamFailure[] GetParamFailures()
+		{
+			return _paramFailures.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a parameter was sent but could not be read as the requested type. Missing
+		/// parameters do not count, since they may be optional.
+		/// </summary>
+		public bool HasUnreadableParams()
+		{
+			return _paramFailures.Exists(failure => failure.Reason == ParamFailureReason.Unreadable);
+		}
+
+		/// <summary>
+		/// Keeps the record of failed reads up to date after a read.
+		/// </summary>
+		/// <returns>The unchanged value of found</returns>
+		bool NoteRead(string strParamName, Type requestedType, bool found)
+		{
+			// Only the latest read of a name counts, so a successful fallback clears the failure.
+			_paramFailures.RemoveAll(failure => failure.Name == strParamName);
+
+			if (!found)
+			{
+				// Any parameter that was sent can be read as text.
+				string text;
+				ParamFailureReason reason = this.GetParameterValue(strParamName, out text)
+					? ParamFailureReason.Unreadable
+					: ParamFailureReason.Missing;
+
+				_paramFailures.Add(new ParamFailure(strParamName, requestedType, reason));
+			}
+
+			return found;
+		}
+		#endregion
+
 		#region Methods of the base class
 
 		/// <summary>
-		/// Saves the command name if found.
+		/// Saves the command name if found, and forgets the failed reads of an earlier command.
 		/// </summary>
 		/// <seealso cref="PipeResultMessage.StartElement(string, string, string, Dictionary{string, string})"/>
 		/// <see cref="PipeMessageParser#ParseEvent"/>
 		protected override void StartElement(String namespaceUri, String sName, String qName, Dictionary<String, String> attributes)
 		{
 			// The base class handles the element first; this override only records the command
-			// name.
+			// name and resets the failed reads.
 			base.StartElement(namespaceUri, sName, qName, attributes);
 
 			// The qualified name must match exactly, including the NwbcDA prefix.
@@ -156,6 +242,9 @@
 				// The indexer throws KeyNotFoundException when the Command element has no name
 				// attribute.
 				_cmdName = attributes["name"];
+
+				// Failures noted so far belong to the command that was just replaced.
+				_paramFailures.Clear();
 			}
 		} 
 		#endregion
